The main window is told about clipboard changes only through the window handle it has at construction time. WinForms may replace a form's handle during its lifetime, for example when certain window properties change. After that the form silently stops raising EvClipboardChanged for the rest of the session, so anything that depends on the clipboard content goes stale.

Clipboard notifications should keep working however often the handle is replaced. If the clipboard changed during a replacement, observers should be notified once afterwards; if it did not, they should hear nothing extra. Ordinary notifications and the early creation of the handle must stay as they are.

The constructor calls AddClipboardFormatListener(Handle) once, and Dispose calls RemoveClipboardFormatListener(Handle) once. That treats the registration as something the form owns for its whole life. Windows ties it to one particular hwnd, though, and a WinForms form can outlive its hwnd: changing a property such as ShowInTaskbar or RightToLeft can make the framework destroy the native window and create another for the same form object. The new window is never registered, so WndProc never sees WM_CLIPBOARDUPDATE again and EvClipboardChanged goes quiet without any error.

There is a second, smaller hole. WM_CLIPBOARDUPDATE is posted to a specific window. If a copy happens while the old window is going away, or its message is still queued when the window is destroyed, no window ever handles it. Registering the new handle restores later notifications but does not recover that one, and observers would sit on an outdated view until the next copy.

For the first problem the natural place is the pair of handle hooks WinForms already offers. OnHandleCreated runs for every native window the form gets, the first included, and OnHandleDestroyed runs while the outgoing one is still valid. Registering in one and unregistering in the other makes the registration follow the handle. The alternative of keeping the constructor call and re-registering after known property changes would mean guessing which changes replace the handle. The Dispose override then has nothing left to do: disposing a form that has a handle destroys that handle and so reaches OnHandleDestroyed, and a form without one has nothing to unregister. The IsHandleCreated test goes with it, since the hook only runs when a handle exists.

The constructor still has to force early creation of the handle, because clipboard messages are received from that moment and because the handle exists before mainGlDummy is added to Controls. I keep that order and simply read Handle into a discard. That read triggers OnHandleCreated, which does the registration. If the base class ever creates the handle sooner, the hook still runs, and the new field is already initialized because C# runs field initializers before the base constructor.

For the missed change I use GetClipboardSequenceNumber, a user32 function whose result changes with the clipboard content. The form remembers the number as of the last notification. On the first handle it only records the current number, since nobody has missed anything yet. On any later handle it compares. Raising unconditionally after each replacement would be simpler, but observers would then be told of changes that never happened, and they may well do real work such as inspecting the clipboard for an image.

Take a recorded number of 41 and a copy during the replacement that moves it to 42. Under the present lines nothing is raised, and the next copy, at 43, raises nothing either, because the new window is not a listener. Under the new lines the comparison finds 42 against 41, records 42 and raises the event once, and the copy at 43 arrives as an ordinary message. If the number is still 41 after the replacement, the comparison is equal and observers hear nothing.

Timing matters in two spots. The comparison is posted with BeginInvoke instead of run inside OnHandleCreated, so observers are not called while the window is half built. It also comes after the registration, so a copy that lands between the two is covered by a message, by the comparison, or by both. If the message is handled first, it records the new number and the posted check stays silent; if the check runs first, the message still raises, which is a repeated notification and not a lost one.

Recording happens before the event is invoked. If an observer itself writes to the clipboard, that write gets a higher number than the recorded one and counts as a new change. I do not filter WM_CLIPBOARDUPDATE by number: each message raises the event exactly as today, so the ordinary path keeps its behaviour. Should the process lack clipboard access, the function returns zero each time, the values match, and there is no spurious notification.

The callers I know of take a MainWindow or read its IsLoaded flag, and neither is affected. A test should construct the form, subscribe, force a handle replacement, and check three things: a copy afterwards raises the event, a replacement with an untouched clipboard raises nothing once messages are pumped, and a clipboard change made while the handle is being replaced is reported after pumping. The leading comment also needs to change, since it speaks of unregistering on disposal.

@@ -1,6 +1,7 @@
 /*
- * The main form. It registers its handle as a clipboard format listener, raises EvClipboardChanged
- * for each WM_CLIPBOARDUPDATE message, and unregisters on disposal. On load it initializes GLPaint
+ * The main form. It keeps its current handle registered as a clipboard format listener, raises
+ * EvClipboardChanged for each WM_CLIPBOARDUPDATE message, and raises it once more if the clipboard
+ * changed unnoticed while the handle was being replaced. On load it initializes GLPaint
  * if needed and marks itself loaded, then activates itself on the first idle of the message loop.
  */
 using SpriteEditor.Infrastructure;
@@ -26,6 +27,13 @@
         private static extern bool AddClipboardFormatListener(IntPtr hwnd);
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
+        // Windows changes this number whenever the clipboard content changes.
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
+
+        // The sequence number as of the last notification. Null until the first handle is
+        // registered.
+        private uint? lastClipboardSequenceNumber = null;
 
         public MainWindow()
         {
@@ -33,8 +41,8 @@
             this.Icon = WindowsGUI.Resources.GetIcon();
 
             // Reading Handle forces the window handle to be created inside the constructor, before
-            // the form is shown.
-            AddClipboardFormatListener(Handle);
+            // the form is shown. OnHandleCreated then registers it as a clipboard listener.
+            _ = Handle;
             Controls.Add(mainGlDummy);
         }
 
@@ -50,14 +58,24 @@
             System.Windows.Forms.Application.Idle += onApplicationIdle;
             IsLoaded = true;
         }
-        protected override void Dispose(bool disposing)
+        protected override void OnHandleCreated(EventArgs e)
         {
-            // Reading Handle would create a window if none existed, so unregistering is done only
-            // when one was created.
-            if(IsHandleCreated) {
-                RemoveClipboardFormatListener(Handle);
+            base.OnHandleCreated(e);
+            // The registration belongs to the handle, and WinForms may replace the handle during
+            // the lifetime of the form, so every new handle is registered.
+            AddClipboardFormatListener(Handle);
+
+            if(lastClipboardSequenceNumber is null) {
+                lastClipboardSequenceNumber = GetClipboardSequenceNumber();
+            } else {
+                // Posted, so that observers run only after the handle creation has completed.
+                BeginInvoke(new Action(raiseMissedClipboardChange));
             }
-            base.Dispose(disposing);
+        }
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            RemoveClipboardFormatListener(Handle);
+            base.OnHandleDestroyed(e);
         }
 
         private void onApplicationIdle(object? sender, EventArgs e)
@@ -67,10 +85,24 @@
             Activate();
         }
 
+        private void raiseClipboardChanged()
+        {
+            lastClipboardSequenceNumber = GetClipboardSequenceNumber();
+            EvClipboardChanged?.Invoke();
+        }
+        private void raiseMissedClipboardChange()
+        {
+            // The numbers are equal if nothing was missed, or if a WM_CLIPBOARDUPDATE message has
+            // already reported the change.
+            if(GetClipboardSequenceNumber() != lastClipboardSequenceNumber) {
+                raiseClipboardChanged();
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             if(m.Msg == WM_CLIPBOARDUPDATE) {
-                EvClipboardChanged?.Invoke();
+                raiseClipboardChanged();
             }
 
             base.WndProc(ref m);
